A disposition carries its rank values only as a raw list of integers. Nothing in the component says what a given score means against that list, so every screen or script has to work out the rank for itself, and those answers can drift apart.

Treat each value as the score at which a rank is reached. For any score, the component should report the rank, the number of ranks, the points left to the next rank and the progress towards it, and offer the display name followed by the rank number. Dispositions without ranks must give sensible answers. Existing members keep their behaviour.

The component holds the rank data but does nothing with it. `Ranks` is a plain `List<int>` with a public getter and setter, and its comment only explains how it is filled, when it stays unset and that other code can replace it. Anyone holding a score has to take that list and decide alone what it means.

That decision is small, but it is easy to get slightly wrong. One caller may compare with `<` and another with `<=`, one may count ranks from zero and another from one, and one may forget that the list can be missing. `DispositionGameData` passes `Ranks` straight through as well, so the raw list is all that its own callers receive from that property.

The meaning I rely on is that each entry is the score at which one rank begins. The header calls them rank values, and thresholds are probably what they are, which is also how the task defines them. Before merging I would still check a few real data entries, because a list of increments between ranks would need a running sum instead.

I want the lookups on this class, because the class owns the list. A separate helper would have to take the list as an argument and would leave the raw data as the obvious thing to reach for. Methods next to the data also settle the boundary rule in one place: a score equal to a value has reached that rank.

`GetRank` counts how many values are less than or equal to the score. The alternative is to walk the list and stop at the first value above the score, but that is only right when the list is ascending. Nothing around `Ranks` promises an order, and the public setter lets other code supply any list. Counting gives the same answer in every order, and these lists are presumably short enough that a full pass costs nothing worth avoiding.

For the same reason I do not keep a sorted copy or remember any result. Other code can replace the list or change its contents in place, and a stored copy would then be stale without any sign of it. Reading the list on each call keeps the answers in step with whatever `Ranks` holds at that moment.

A score below every value needs a name, so I add the constant `NoRank` with the value 0, and real ranks count from 1. This fits the counting directly, since a count of zero reached values is exactly the unranked case. `MaxRank` is the number of entries in the list, and so it is also the highest number that `GetRank` can return.

The list is null when neither `InitEmptyComponent` nor `Parse` sets it, as the comment on `Ranks` states. I leave that alone, because other code may tell null from an empty list. Instead `MaxRank` reports `NoRank` for a null list, and every loop in the lookups runs up to `MaxRank`. A missing list and an empty one therefore behave alike, without a separate check in each method.

`GetPointsToNextRank` finds the smallest value strictly above the score and returns the distance to it. For ordinary scores that distance is always positive, so 0 is free to mean that no further rank exists. That covers both a score at the top and a disposition without ranks, and a caller that needs to tell the two apart can look at `MaxRank`. The subtraction is plain `int` arithmetic, so it could overflow for a score near the negative limit of the type, which I do not consider a realistic disposition score.

`GetRankProgress` gives the fraction of the way from the value last reached to the next one, which is what a progress bar needs. With no rank reached, the stretch starts at zero points. If the next value is itself zero or negative, a start at zero would lie on or beyond the target, so the start is the lower of zero and that value. `Mathf.InverseLerp` then receives equal ends when the next value is not positive and returns 0, and it also clamps negative scores to 0 in the normal case. At the top the method returns 1, and without ranks it returns 0, because a full bar would be misleading there.

Take a list of 10, 25 and 50 and a score of 30. At present the component can only hand back the three numbers. With the lookups, `GetRank` returns 2 because 10 and 25 are reached, `GetPointsToNextRank` returns 20, and `GetRankProgress` returns 0.2, since 5 of the 25 points between 25 and 50 are covered. A score of 5 against the same list gives rank 0, 5 points to go and a progress of 0.5. A score of 50 gives rank 3, 0 points and a progress of 1.

The name belongs to the same feature, since a rank is of most use beside the disposition it describes. `GetRankedDisplayName` comes with and without a `Gender`, like the existing name methods, and calls those methods so that the text still comes from the same place. It adds a space and the rank number, and an unranked score gives the name alone rather than a trailing 0. A rank title from a string table would read better, but that needs string IDs that the rank list does not hold.

Everything here is additive. `Ranks` keeps its type, its accessors and its null state, and the existing `GetDisplayName(Gender gender)` still returns the same lookup. The pass-through members in `DispositionGameData` therefore compile and return what they return today. That class could later forward the new lookups too, but it does not have to for this to be useful.

A test should set `Ranks` directly through its public setter and pin down the boundaries: one point below a value, exactly on it, and at the last value. It should repeat the lookups with the same values shuffled and expect identical results, and it should cover a null list and an empty one. A repeated value deserves a case too, because 10, 10 and 25 with a score of 10 gives rank 2 by design. Finally, a list starting at a negative value, with a score below it, should give a progress of 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a disposition: display name and description IDs, a list of rank values, and two icon
  * strings. Parse is the only code here that sets them, and there are no references to resolve. The
- * Empty instance, built on first use, marks both string IDs as -1.
+ * Empty instance, built on first use, marks both string IDs as -1. The rank lookups place a
+ * disposition score among the rank values, reading the list afresh on every call.
  */
 namespace Game.GameData
 {
@@ -13,6 +14,11 @@
 
     public class DispositionComponent : GameDataComponent
     {
+        /// <summary>
+        /// The rank of a score that reaches none of the values in Ranks. Real ranks count from 1.
+        /// </summary>
+        public const int NoRank = 0;
+
         static DispositionComponent s_empty;
 
         public static DispositionComponent Empty
@@ -51,6 +57,18 @@
         {
               return StringTableManager.GetText(StringTableType.Factions, DisplayName, gender);
         }
+        /// <summary>
+        /// The display name followed by the rank number that the score reaches, or the name alone
+        /// when the score reaches no rank.
+        /// </summary>
+        public string GetRankedDisplayName(int points)
+        {
+              return AppendRank(GetDisplayName(), points);
+        }
+        public string GetRankedDisplayName(int points, Gender gender)
+        {
+              return AppendRank(GetDisplayName(gender), points);
+        }
 
         public int Description
         {
@@ -79,13 +97,25 @@
         #endregion
 
         /// <summary>
-        /// Filled by ParseIntArray from the "Ranks" array. Neither InitEmptyComponent nor Parse
-        /// sets it when the key is absent. Its public setter lets other code replace it.
+        /// The scores at which each rank is reached, in any order. Filled by ParseIntArray from the
+        /// "Ranks" array. Neither InitEmptyComponent nor Parse sets it when the key is absent, so
+        /// it can be null. Its public setter lets other code replace it.
         /// </summary>
         public List<int> Ranks
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The highest rank that GetRank can return, or NoRank when there are no rank values.
+        /// </summary>
+        public int MaxRank
+        {
+            get
+            {
+                return Ranks != null ? Ranks.Count : NoRank;
+            }
         }
 
         /// <summary>
@@ -103,6 +133,96 @@
             get;
             private set;
         }
+
+        #region Rank lookups
+
+        /// <summary>
+        /// The number of rank values that the score has reached. A score equal to a value reaches
+        /// it.
+        /// </summary>
+        public int GetRank(int points)
+        {
+            int rank = NoRank;
+            for (int i = 0; i < MaxRank; i++)
+            {
+                if (Ranks[i] <= points)
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// The points missing to the next rank, or 0 when there is no further rank.
+        /// </summary>
+        public int GetPointsToNextRank(int points)
+        {
+            int? next = FindNextValue(points);
+            return next.HasValue ? next.Value - points : 0;
+        }
+
+        /// <summary>
+        /// How far the score is from the value last reached to the next one, from 0 to 1. It is 1
+        /// at the highest rank and 0 when there are no rank values.
+        /// </summary>
+        public float GetRankProgress(int points)
+        {
+            if (MaxRank == NoRank)
+            {
+                return 0f;
+            }
+
+            int? next = FindNextValue(points);
+            if (!next.HasValue)
+            {
+                return 1f;
+            }
+
+            // Before the first rank the stretch starts at zero, but never above its own end.
+            int start = FindReachedValue(points) ?? Mathf.Min(0, next.Value);
+            return Mathf.InverseLerp(start, next.Value, points);
+        }
+
+        // The largest rank value that the score has reached, or null.
+        int? FindReachedValue(int points)
+        {
+            int? reached = null;
+            for (int i = 0; i < MaxRank; i++)
+            {
+                int value = Ranks[i];
+                if (value <= points && (!reached.HasValue || value > reached.Value))
+                {
+                    reached = value;
+                }
+            }
+
+            return reached;
+        }
+
+        // The smallest rank value that is still above the score, or null.
+        int? FindNextValue(int points)
+        {
+            int? next = null;
+            for (int i = 0; i < MaxRank; i++)
+            {
+                int value = Ranks[i];
+                if (value > points && (!next.HasValue || value < next.Value))
+                {
+                    next = value;
+                }
+            }
+
+            return next;
+        }
+
+        string AppendRank(string name, int points)
+        {
+            int rank = GetRank(points);
+            return rank == NoRank ? name : name + " " + rank;
+        }
+        #endregion
 
         protected override void InitEmptyComponent()
         {
